The action setting endpoint spells out the same request details several times. The path of a single setting is written separately in the get, update and delete methods, and the four paging parameters are written separately in both list queries. A change to the path or the paging has to be repeated by hand, and a missed copy would only show up at run time. Rework the class so that each of these is stated in one place. Public methods, their signatures and defaults, and the URLs, parameters and bodies sent must stay as they are.

The class is a thin layer over a REST resource, so nearly everything it knows is contained in string literals: path templates, segment names and query parameter names. The compiler checks none of these. If one copy of a literal drifts from the others, the code still builds, and the mistake only appears when a request goes out. That makes repetition more costly here than in ordinary code, and there is a fair amount of it.

There are two separate groups of repetition. The first is the single-record address. GetActionSettingAsync, UpdateActionSettingAsync and DeleteActionSettingAsync each construct a RestRequestEx, assign the template "actionsettings/v2/{brand_id}/{action_setting_id}" and fill both placeholders. The only thing that differs in that opening part is the HTTP method, plus the order in which the two segments are added. The update method even carries a comment explaining that the order is harmless, and that comment would not be needed if the three copies agreed.

The second group is the paging quartet. GetActionSettingByActionAsync and GetActionSettingByBrandAsync both add skip, take, order_by and descending and then execute the request as a ListResult of ActionSettingInfo. The explanation of how those values travel sits in only one of the two, so a reader of the by_brand query has to find the other method to learn it. Everything specific to each query is finished before the paging starts: the path, the brand segment and, for the by_action query, the action segment.

I want one private helper per group. CreateRecordRequest takes the method and the two Guids and returns a request with the path filled in. The callers then do what is particular to them: the update adds its JSON body, and the get and delete go straight to execution with their own result types. It can be static because it only builds a request. ExecutePagedAsync takes a request that already has its path, adds the four parameters and returns the task. It has to be an instance method because it goes through Sdk.

I considered going further, with a single builder that takes any path suffix and serves every method. That would split the templates into fragments, so nobody could read or search for a full path such as "actionsettings/v2/{brand_id}/by_brand" in one piece any more. Keeping whole templates matters more to me than saving another line or two per method. The two list queries therefore keep their own Resource lines. CreateActionSettingAsync stays out of this as well: it takes no action_setting_id, so it neither addresses a record nor pages.

Another option is to move the paging into the shared base class, since sibling endpoints probably page in the same way. That would affect code beyond this resource, and I would have to check that every sibling uses the same four names and meanings. Private members here commit nobody else to anything, and they can be lifted later if the pattern turns out to be common.

Take a concrete case for the record path: brand 11111111-1111-1111-1111-111111111111 and setting 22222222-2222-2222-2222-222222222222. Today DeleteActionSettingAsync adds the setting segment first and the brand segment second, and the address resolves to actionsettings/v2/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222. With the helper the brand segment is added first, and the address comes out identical, because each value replaces the placeholder with its own name. The only difference is the order of entries in the request's parameter list for update and delete, which does not reach the URL.

For paging, consider a by_brand call with skip 20, take 5, order_by "name" and descending true. At present the method adds those four values in that order and executes. Afterwards the helper adds the same four names with the same values in the same order. A call that passes only the brand still gets skip 0, take 10, an empty order_by and descending false, because those defaults belong to the public signatures. I am deliberately giving the helper no defaults, so that there is no second set to keep in step and a caller that forgets a value fails to compile.

One thing to watch is that skip and take are both int and sit next to each other, so swapping them in a forwarding call would compile without complaint. I keep the helper's parameter order equal to that of the public methods, which makes each forwarding line easy to check by eye. Every call must also still get a fresh request. CreateRecordRequest constructs a new one each time, and both list methods create their own before passing it on, so concurrent calls share nothing.

Nothing changes for code that uses the class. The SDK class constructs the endpoint with itself as the argument and exposes it through a public ActionSetting field, and neither the constructor nor any public signature is touched. The header comment does need attention, since it says that every method creates its own RestRequestEx and substitutes the Guids itself. I will reword it to speak of each call and to say where the shared parts are, and the note on how paging values are sent moves along with the parameters it describes.

A test should pin what goes over the wire instead of the helpers themselves. For get, update and delete, it should check the HTTP method and the resolved path using two different Guids, so that a brand and setting swap would be caught. The update also needs a check that its body is still attached. For the two list queries, it should check all four parameters, once with the defaults and once with distinct values for skip and take. Those checks should hold equally before and after the rework, which is the property I am after.

@@ -1,9 +1,11 @@
 /*
  * Exposes the versioned actionsettings resource through a single-record GET, two paged list
- * queries, and POST, PUT and DELETE. Every method creates a new RestRequestEx and substitutes its
- * Guid arguments into the named template placeholders. It adds query values or a JSON body where
- * needed, then returns the task from Sdk.ExecuteAsync, typed to the expected result wrapper. No
- * request state is kept between calls, so the calls are independent of one another.
+ * queries, and POST, PUT and DELETE. Every call builds its own RestRequestEx, with the Guid
+ * arguments substituted into the named template placeholders and query values or a JSON body added
+ * where needed, and returns the task from Sdk.ExecuteAsync, typed to the expected result wrapper.
+ * The single-record path and the paging parameters are each stated once, in the private helpers at
+ * the end of the class. No request state is kept between calls, so the calls are independent of
+ * one another.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,10 +21,7 @@
 
 		public Task<ItemResult<ActionSettingInfo>> GetActionSettingAsync(Guid brand_id, Guid action_setting_id)
 		{
-			var request = new RestRequestEx(Method.GET);
-            request.Resource = "actionsettings/v2/{brand_id}/{action_setting_id}";
-			request.AddUrlSegment("brand_id", brand_id.ToString());
-			request.AddUrlSegment("action_setting_id", action_setting_id.ToString());
+			var request = CreateRecordRequest(Method.GET, brand_id, action_setting_id);
 			return Sdk.ExecuteAsync<ItemResult<ActionSettingInfo>>(request);
 		}
 
@@ -36,14 +35,7 @@
 			request.Resource = "actionsettings/v2/{brand_id}/by_action/{action_id}";
 			request.AddUrlSegment("brand_id", brand_id.ToString());
 			request.AddUrlSegment("action_id", action_id.ToString());
-			// The paging values are added as plain parameters, which RestSharp sends in the query
-			// string on a GET. With the defaults, a call asks for skip 0 and take 10, with an
-			// empty order_by and descending false.
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			return Sdk.ExecuteAsync<ListResult<ActionSettingInfo>>(request);
+			return ExecutePagedAsync(request, skip, take, order_by, descending);
 		}
 
 		/// <summary>
@@ -55,11 +47,7 @@
 			var request = new RestRequestEx(Method.GET);
 			request.Resource = "actionsettings/v2/{brand_id}/by_brand";
 			request.AddUrlSegment("brand_id", brand_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			return Sdk.ExecuteAsync<ListResult<ActionSettingInfo>>(request);
+			return ExecutePagedAsync(request, skip, take, order_by, descending);
 		}
 
 		public Task<ItemResult<ActionSettingInfo>> CreateActionSettingAsync(Guid brand_id, ActionSettingInfo actionsetting)
@@ -75,12 +63,7 @@
 
 		public Task<ItemResult<ActionSettingInfo>> UpdateActionSettingAsync(Guid brand_id, Guid action_setting_id, ActionSettingInfo actionsetting)
 		{
-			var request = new RestRequestEx(Method.PUT);
-            request.Resource = "actionsettings/v2/{brand_id}/{action_setting_id}";
-			// Segment order does not matter here, because each value replaces the placeholder of
-			// the same name.
-			request.AddUrlSegment("action_setting_id", action_setting_id.ToString());
-			request.AddUrlSegment("brand_id", brand_id.ToString());
+			var request = CreateRecordRequest(Method.PUT, brand_id, action_setting_id);
 			request.AddJsonBody(actionsetting);
 			return Sdk.ExecuteAsync<ItemResult<ActionSettingInfo>>(request);
 		}
@@ -91,11 +74,35 @@
 		/// </summary>
 		public Task<ActionResult> DeleteActionSettingAsync(Guid brand_id, Guid action_setting_id)
 		{
-			var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "actionsettings/v2/{brand_id}/{action_setting_id}";
+			var request = CreateRecordRequest(Method.DELETE, brand_id, action_setting_id);
+			return Sdk.ExecuteAsync<ActionResult>(request);
+		}
+
+		/// <summary>
+		/// Starts a request that addresses one setting of a brand. GET, PUT and DELETE share this
+		/// path; a caller that sends a body adds it afterwards.
+		/// </summary>
+		private static RestRequestEx CreateRecordRequest(Method method, Guid brand_id, Guid action_setting_id)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = "actionsettings/v2/{brand_id}/{action_setting_id}";
+			request.AddUrlSegment("brand_id", brand_id.ToString());
 			request.AddUrlSegment("action_setting_id", action_setting_id.ToString());
-			request.AddUrlSegment("brand_id", brand_id.ToString());
-			return Sdk.ExecuteAsync<ActionResult>(request);
+			return request;
+		}
+
+		/// <summary>
+		/// Adds the paging parameters to a list request whose path is already set, then sends it.
+		/// </summary>
+		private Task<ListResult<ActionSettingInfo>> ExecutePagedAsync(RestRequestEx request, int skip, int take, string order_by, bool descending)
+		{
+			// The paging values are added as plain parameters, which RestSharp sends in the query
+			// string on a GET. Their defaults belong to the public list methods only.
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			request.AddParameter("order_by", order_by);
+			request.AddParameter("descending", descending);
+			return Sdk.ExecuteAsync<ListResult<ActionSettingInfo>>(request);
 		}
     }
 }
